When a gmap breaks several rules at once, the person fixing it learns about only one of them per attempt. Encoding stops at the first failed check, so a grid with five bad member names needs five rounds of fix and retry, and the message for a duplicate member does not say which cell holds it. Callers should be able to ask for every problem in a gmap in one go, without writing anything, and learn which cell each name problem belongs to. Encoding and decoding must keep accepting and refusing exactly what they do today, with the same messages.

The checks that guard encoding live in Validate and ValidateNames, and both speak only through exceptions. Validate looks at the dimensions, then at the number of names against Width times Height, then hands over to ValidateNames, which walks the cells. Every failed check is a throw, so the first failure ends the walk and everything after it goes unexamined.

That is right for Encode, which must refuse a bad object before it writes a byte. It is a poor fit for someone repairing a grid. Take a 3x1 gmap with the names "cave 1.glvl", "b.glvl" and "B.glvl". Today Encode throws with the text Gmap cell 0 has invalid member name "cave 1.glvl". and says nothing about the third cell. Once the space is gone, the next try throws Gmap contains duplicate member "B.glvl". and only then is the second fault known.

The duplicate text has a gap of its own: it quotes the name but not the position, although the loop has the index in hand at that moment. In a large grid the reader has to search for it. I do not want to reword the message, since an existing caller may show or compare it, so the position has to travel beside the text.

The rules themselves are fine; what is wrong is that finding a fault and reacting to it are fused. I want the checks to produce faults one after another and let the caller choose what to do. Encode and Decode react to the first with an InvalidDataException, and a new public method, FindProblems, gathers them all into a list.

The obvious alternative is to leave the throwing methods alone and write a second set of checks that collects. That would leave two copies of the name rules, and sooner or later a gmap would pass one and fail the other. Calling Encode repeatedly and catching the exception is no better, because nothing gets past the first fault until the data changes. One sequence of checks with two consumers avoids both.

Iterator methods suit this well because they are lazy. ThrowOnFirst asks for one element and throws its message, so no later check runs, just as no later check runs after a throw now. The order of the checks stays as it is, which means the first element always carries the text that is thrown today. For the 3x1 example Encode still complains about cell 0 and nothing else, while FindProblems returns two entries: the invalid name with Cell 0 and the duplicate with Cell 2.

Each entry is a small Problem value holding a nullable Cell and a Message. Faults in the dimensions or in the name count belong to no single cell, so they carry null. For name faults Cell is the index into LevelNames, the same number the invalid-name message already prints. I prefer that to a column and row pair, because a pair cannot be computed sensibly when Width is zero or when there are more names than cells.

Carrying on after a fault raises questions that the throwing code never had to answer. The first is the dimensions. With a Width of zero and a Height above MaxGridSide both checks fail, and both should be listed, so they stay independent tests. The name count is another matter: comparing it with a product of unusable dimensions would only add noise such as an expected count of 0. I skip the count check when either dimension check has failed. Encode is unaffected, since it never gets that far in such a case.

A wrong name count should not hide faults in the names. A 2x2 gmap with three names, one of them malformed, gives Gmap has 3 level names, expected 4. from Encode both now and afterwards. FindProblems gives that entry with a null Cell and then the malformed name with its index. The cell loop runs over LevelNames.Length and not over the dimensions, so it is safe with any count, and the same goes for a grid whose dimensions are zero or too large.

Within the cell loop, a name that fails the pattern must now be followed by a continue. Without it the name would fall through to the duplicate set, and two cells both holding "cave 1.glvl" would yield three entries for two mistakes. With the continue each cell gives at most one entry, and both are reported as invalid. For names that do match, the first holder is accepted and each later one is reported, so three cells sharing a name give two entries.

Decode keeps its own path. It throws for trailing bytes and then runs the name checks, and it now goes through ThrowOnFirst over NameProblems, with the same outcome. I leave a collecting form of decoding out: once the bytes themselves cannot be trusted there is no sound object to go on checking. The binary layout is not touched. The game server encodes its world gmap and the client's level store decodes one, and both calls keep their signatures and results.

One trap with iterators is that calling one does nothing until it is enumerated. If FindProblems returned the raw sequence, the checks would run at some later time, perhaps after the gmap had changed, and again on every enumeration. It therefore copies into a list before returning, so the result is a snapshot. ThrowOnFirst enumerates on the spot, so Encode still finishes its checks before it creates the writer.

Tests should pin the 3x1 example with both cells and both messages, and an empty list for a valid gmap that contains holes. They should also cover zero width together with excessive height giving two entries and no count entry, a wrong count together with a bad name, and two identical invalid names giving exactly two entries. For a gmap with several faults, one more test should assert that the message thrown by Encode equals the first entry's Message, because that link is what keeps the two ways of asking in step. The existing test that a duplicate makes Encode throw InvalidDataException should pass untouched.

@@ -2,7 +2,8 @@
  * Converts a gmap grid to and from a binary layout: magic bytes, a version byte, a zero flags
  * byte, two 16-bit dimensions, two strings, then one string per cell in row-major order. Encode
  * checks the whole object before writing anything. Decode checks each header field as it is read,
- * refuses leftover bytes, and then runs the same name checks that Encode uses.
+ * refuses leftover bytes, and then runs the same name checks that Encode uses. FindProblems runs
+ * Encode's checks without writing, and lists every failure instead of stopping at the first.
  */
 using System.Text.RegularExpressions;
 using RalmeRen.Networking;
@@ -21,9 +22,16 @@
     [GeneratedRegex(@"^[A-Za-z0-9_-]{1,64}\.glvl$")]
     private static partial Regex MemberNameRegex();
 
+    /// <summary>
+    /// One reason why a gmap cannot be encoded. Cell is the index into LevelNames of the offending
+    /// name, or null when the problem concerns the grid as a whole. Message is the text that Encode
+    /// would throw for it.
+    /// </summary>
+    public readonly record struct Problem(int? Cell, string Message);
+
     public static byte[] Encode(GmapData gmap)
     {
-        Validate(gmap);
+        ThrowOnFirst(AllProblems(gmap));
         using var w = new PacketWriter();
         foreach (var b in Magic)
         {
@@ -40,6 +48,17 @@
             w.WriteString(name);
         }
         return w.ToArray();
+    }
+
+    /// <summary>
+    /// Lists everything that would make Encode refuse the gmap, in the order Encode checks it; the
+    /// first entry is the one Encode would throw. The list is empty when the gmap can be encoded.
+    /// </summary>
+    public static IReadOnlyList<Problem> FindProblems(GmapData gmap)
+    {
+        // Copied into a list so that the checks run now, once, and not whenever the caller
+        // enumerates the result.
+        return new List<Problem>(AllProblems(gmap));
     }
 
     public static GmapData Decode(byte[] data)
@@ -88,29 +107,45 @@
         {
             throw new InvalidDataException($"{r.Remaining} trailing bytes at end of gmap.");
         }
-        ValidateNames(gmap);
+        ThrowOnFirst(NameProblems(gmap));
         return gmap;
     }
 
-    private static void Validate(GmapData gmap)
+    private static void ThrowOnFirst(IEnumerable<Problem> problems)
     {
+        // The sequences are lazy, so no check after the first failing one is run.
+        foreach (var problem in problems)
+        {
+            throw new InvalidDataException(problem.Message);
+        }
+    }
+
+    private static IEnumerable<Problem> AllProblems(GmapData gmap)
+    {
+        var usableSize = true;
         if (gmap.Width == 0 || gmap.Height == 0)
         {
-            throw new InvalidDataException("Gmap dimensions must be at least 1x1.");
+            usableSize = false;
+            yield return new Problem(null, "Gmap dimensions must be at least 1x1.");
         }
         if (gmap.Width > GmapData.MaxGridSide || gmap.Height > GmapData.MaxGridSide)
         {
-            throw new InvalidDataException($"Gmap {gmap.Width}x{gmap.Height} exceeds {GmapData.MaxGridSide} cells per side.");
+            usableSize = false;
+            yield return new Problem(null, $"Gmap {gmap.Width}x{gmap.Height} exceeds {GmapData.MaxGridSide} cells per side.");
         }
-        // Decode needs no such check because it sizes the array from the dimensions.
-        if (gmap.LevelNames.Length != gmap.Width * gmap.Height)
+        // Decode needs no such check because it sizes the array from the dimensions. With unusable
+        // dimensions the expected count means nothing, so the check is skipped.
+        if (usableSize && gmap.LevelNames.Length != gmap.Width * gmap.Height)
         {
-            throw new InvalidDataException($"Gmap has {gmap.LevelNames.Length} level names, expected {gmap.Width * gmap.Height}.");
+            yield return new Problem(null, $"Gmap has {gmap.LevelNames.Length} level names, expected {gmap.Width * gmap.Height}.");
         }
-        ValidateNames(gmap);
+        foreach (var problem in NameProblems(gmap))
+        {
+            yield return problem;
+        }
     }
 
-    private static void ValidateNames(GmapData gmap)
+    private static IEnumerable<Problem> NameProblems(GmapData gmap)
     {
         // Comparison ignores case, so "A.glvl" and "a.glvl" count as duplicates, in line with
         // TryFind's case-insensitive lookup.
@@ -126,11 +161,14 @@
             }
             if (!MemberNameRegex().IsMatch(name))
             {
-                throw new InvalidDataException($"Gmap cell {i} has invalid member name \"{name}\".");
+                yield return new Problem(i, $"Gmap cell {i} has invalid member name \"{name}\".");
+                // An invalid name is not also checked for duplicates, so a cell gives at most one
+                // problem.
+                continue;
             }
             if (!seen.Add(name))
             {
-                throw new InvalidDataException($"Gmap contains duplicate member \"{name}\".");
+                yield return new Problem(i, $"Gmap contains duplicate member \"{name}\".");
             }
         }
     }
